The rewarded-ad helper gives its caller no feedback at all. Show returns nothing, so a shop screen cannot tell whether an ad actually started or was turned away because the placement was not ready. Nobody is told when the viewer finishes, skips or the ad fails, so the screen cannot refresh or re-enable its button. A second Show while an ad is still on screen also replaces the pending reward. Callers should learn whether the ad started, optionally hear once how it ended, and not disturb an ad already playing. Existing calls must keep compiling.

Right now Show checks Advertisement.IsReady for the rewarded placement. If it is ready, Show stores the content in the static _content and starts the ad with HandleShowResult as the result callback. If it is not ready, Show logs "Ads IS NOT READY." and returns. Either way the return type is void. HandleShowResult only logs on Failed and Skipped. On Finished it writes _content into CharacterManager.Me.Command.AdRewardContent and clears it. The outcome never leaves this class, so a shop screen that calls Show has to guess whether anything happened.

The first need is to know whether the ad started at all. A bool return value is the cheapest way to carry that. It stays compatible: the existing call AdvertisementManager.Show(default(ContentType)) is a statement, and it compiles whether the method returns void or bool. It also does the same thing as before for a ready placement.

The second need is to learn how the ad ended. Because the result arrives asynchronously, I am adding an optional System.Action<bool> parameter that defaults to null, so every current call still binds. The bool passed to it means "the reward was granted". That is exactly the condition under which HandleShowResult hands content to the command object: result == ShowResult.Finished with _content.HasValue. I compute that flag once at the top of HandleShowResult instead of threading a flag through the switch. That leaves the existing case bodies and the comment about repeated Finished callbacks untouched and still true.

I considered passing the raw ShowResult to the caller. I decided against it because callers would then have to re-derive whether a reward was actually paid out. That depends on _content, which is private. A plain bool carries the one fact the UI needs.

The callback is kept in a second static field next to _content. HandleShowResult reads it, clears the field, and only then invokes it. Clearing first means a repeated result from the SDK calls nobody a second time. It also means a caller that immediately calls Show again from inside its callback can register a fresh callback without it being wiped afterwards. Unlike _content, the callback is cleared on every result, not only on Finished. A caller should hear exactly once, whatever the outcome. I leave _content's own clearing rule as it is, because the task does not ask to change when a reward stays pending. The header comment keeps its sentence about clearing on Finished and gains one about the new return value and callback.

The third problem is re-entry. Calling Show while an ad is playing currently overwrites _content with the new content and asks the SDK to show again, so the first ad's reward can silently change. I am adding a check on Advertisement.isShowing that logs a warning and returns false without touching _content or the pending callback. The not-ready branch also returns false and leaves both fields alone, which matches its existing comment. In both refusal cases the callback is never stored, so it is never called. The false return is the whole answer there, and the documentation says so.

Two examples. Show(X) with the placement ready, and the viewer watches to the end: today AdRewardContent becomes X and the caller learns nothing. Afterwards Show returns true, AdRewardContent becomes X, and the callback receives true once. Show(X) followed by a skip: today "Ads Skipped" is logged and _content still holds X. Afterwards the same happens, _content still holds X, and the callback receives false. Show(X) when the placement is not ready returns false in the new code and stores nothing, as before.

A test should check the following. A not-ready Show returns false and never invokes the callback. A Finished result with pending content invokes the callback with true. Skipped and Failed invoke it with false. A duplicated Finished invokes it only once and grants only once. A Show while isShowing is true leaves the earlier pending content unchanged.

@@ -2,8 +2,9 @@
  * Plays a rewarded video through Unity Ads and, when the viewer watches it to the end, passes the
  * requested content type to the player's command object. Show stores that content in static state
  * before starting the ad, and HandleShowResult uses it and clears it only when the result is
- * Finished. Initialize is expected to run before Show, since the placement only reports ready
- * after the SDK is initialized.
+ * Finished. Show tells its caller whether the ad started, and an optional callback hears once
+ * whether the view earned the reward. Initialize is expected to run before Show, since the
+ * placement only reports ready after the SDK is initialized.
  */
 namespace Assets.Script.Client {
     using Assets.Script.DataType;
@@ -22,7 +23,14 @@
         /// </summary>
         private static System.Nullable<ContentType> _content;
         
+        /// <summary>
+        /// Caller's callback for the ad now playing; told once whether the reward was granted.
+        /// </summary>
+        private static System.Action<bool> _onComplete;
+        
         private static void HandleShowResult(ShowResult result) {
+            // The reward is granted exactly when a Finished result finds content pending.
+            bool rewarded = result == ShowResult.Finished && _content.HasValue;
             switch (result) {
                     case ShowResult.Failed:
                         Log.Warning("Ads Failed");
@@ -40,6 +48,13 @@
                         Log.Warning("Ads Skipped");
                         break;
                 }
+            // Taken and cleared before the call so a repeated result, or a Show made from inside
+            // the callback, never reaches the same callback twice.
+            System.Action<bool> onComplete = _onComplete;
+            _onComplete = null;
+            if (onComplete != null) {
+                onComplete(rewarded);
+            }
         }
         
         public static void Initialize() {
@@ -48,20 +63,33 @@
             }
         }
         
-        public static void Show(ContentType content) {
+        /// <summary>
+        /// Starts the rewarded ad for the given content. Returns false, and never calls
+        /// onComplete, when the ad cannot start; otherwise onComplete hears once whether the
+        /// reward was granted.
+        /// </summary>
+        public static bool Show(ContentType content, System.Action<bool> onComplete = null) {
+            if (Advertisement.isShowing) {
+                // The ad on screen still owns the pending content and callback; leave both alone.
+                Log.Warning("Ads ALREADY SHOWING.");
+                return false;
+            }
             if (Advertisement.IsReady(PlacementId)) {
-                // Stored before Show so the callback finds it even if the result arrives at once.
+                // Stored before Show so the callback finds them even if the result arrives at once.
                 _content = content;
+                _onComplete = onComplete;
                 // gamerSid joins the content and device hash with a slash, tagging each view with
                 // what it rewards and which device watched it.
                 Advertisement.Show(PlacementId, new ShowOptions() {
                             gamerSid = string.Format("{0}/{1}", content, Configuration.DeviceHash),
                             resultCallback = HandleShowResult});
                 Log.WriteLine("Ads IS START.");
+                return true;
             }
             else {
-                // Nothing is stored here, so any earlier pending content stays as it was.
+                // Nothing is stored here, so any earlier pending content and callback stay as they were.
                 Log.Warning("Ads IS NOT READY.");
+                return false;
             }
         }
     }
